The jackpot figure can't be kept still. Every refresh goes straight to the jackpot controller, so a bet change or an UpdateJackpot call can alter the number while another part of the slot is presenting it.

Let other code call HoldJackpot and ReleaseJackpot on Slot287JackpotComponent. During a hold the figure must not move. On release it should show the latest value that arrived meanwhile, or stay as it is if none did. A hold must not outlive game init or Unsubscribe. Without a hold, everything should behave as it does today.

Four paths push a number to the controller today: UpdateJackpot, OnGameStart, OnStop and Handle for BetChanged. Each of them calls _controller.SetJackpotValue with the result of GetJackpotValue cast to long, and each does so at once. The only case in which the figure deliberately stays put is in OnStop, which skips the push when the response's global progress equals _config.ProgressMaxSize. That exception covers one event in one game situation, and other code has no way to ask for the same stillness.

The gap matters whenever something else is presenting the number, for instance a win sequence that shows the amount being paid. If a BetChanged message arrives during such a sequence, or some other code calls UpdateJackpot, the figure jumps under the presentation. I do not know which presentation will use a hold first, so I want a small, general pair of calls rather than another condition tied to a particular game state.

The value from the comment in GetJackpotValue serves as an example. A total bet of 50, a multiplier of 20 and a prize pool of 3000 give 4000. If the bet then goes to 100 with the same pool, GetJackpotValue gives 100 * 20 + 3000 = 5000. Under the present lines, Handle sends 5000 to the controller immediately. Under the new lines the same happens without a hold, but after HoldJackpot the 5000 is stored in _pendingValue and the controller keeps 4000. ReleaseJackpot then sends 5000.

If the bet goes to 100 and back to 50 during one hold, _pendingValue is first 5000 and then 4000, so the release sends 4000 only. That is the behaviour I want: the player sees the end state, not a replay of the steps in between. If nothing arrives during the hold, _pendingValue is null and ReleaseJackpot sends nothing, because the number on screen is still the right one.

To make this reliable, all four paths have to go through one method. I add ShowJackpot, which computes the value, casts it to long and then either stores it or passes it to the controller. Checking _isHeld separately in each handler would also work, but a later fifth path could easily forget the check. The comment in GetJackpotValue says that callers cast to long, and since ShowJackpot becomes the only one that does so, that comment has to name it.

An alternative is to remember the SpinResponse during the hold and compute the figure at release. I decide against that. GetJackpotValue picks the progressive through IsOnSuperRespins, which according to its summary describes the current spin, and the bet probably also comes from live state. A stored response evaluated later could therefore be combined with the bet and progress of a newer spin. Storing the finished long means that a release shows exactly the number that would have been on screen at that moment without a hold.

The same argument settles the case in which OnStop skips its refresh at maximum progress. The condition stays in front of the call to ShowJackpot, so a skipped stop neither pushes nor overwrites _pendingValue. Suppose a bet change stored 5000 during the hold and a stop at maximum progress follows. The release still sends 5000, which is what the display would have kept without the hold.

Another simple option is to unsubscribe the component for the duration. That would stop the events, but it would not stop direct calls to UpdateJackpot, and every value that came in meanwhile would be lost. It would also make a presentation responsible for this component's subscriptions, which is the wrong place for it.

A hold that is never released would freeze the figure, so I want natural ends for it. Game init is one of them: OnGameStart sets the figure for the starting state, and a leftover hold would keep that value off the screen. It therefore calls ClearHold before ShowJackpot. Unsubscribe is the other end. It drops the hold and the pending value without pushing anything, because a component that is being detached should not touch the display, and a later Subscribe should start without an old hold.

I keep the hold as a bool instead of a counter. A second HoldJackpot during a hold changes nothing and keeps the pending value, and the first ReleaseJackpot ends the hold. A counter would support overlapping holders, but one missing release would then keep the figure frozen even though other callers release correctly. ReleaseJackpot without a hold returns early, so a presentation can call it safely in its cleanup path. The summary on HoldJackpot states that holds do not nest.

The component is registered as itself and as ISlot287JackpotUpdater, with one instance per lifetime scope. Code that resolves Slot287JackpotComponent in the same scope therefore holds the same instance that UpdateJackpot callers use. I leave the interface alone, because it is declared elsewhere and other code may implement it. UpdateJackpot keeps its signature, and its callers notice a difference only while a hold is active, when their value appears on release instead of at once.

A test should pin down that without a hold each of the four paths still sends its value immediately. With a hold, it should check that a bet change and an UpdateJackpot call send nothing, that ReleaseJackpot sends only the last value, and that a release with nothing pending sends nothing. It should also check that a stop at maximum progress leaves an earlier pending value intact, that OnGameStart sends its value despite a hold, and that nothing from before Unsubscribe is sent by a later ReleaseJackpot.

@@ -4,7 +4,9 @@
  * jackpot controller as a whole number. The multiplier is read once from the start-game response
  * in Initialize, so Initialize must run before any update. The figure is refreshed on game init,
  * on every reel stop except while global progress sits at its maximum, on each bet change, and
- * whenever other code calls UpdateJackpot.
+ * whenever other code calls UpdateJackpot. Other code can also keep the figure still with
+ * HoldJackpot: refreshes that arrive during a hold are kept back, and ReleaseJackpot shows the
+ * latest of them. Game init and Unsubscribe end a hold as well.
  */
 using System.Linq;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -35,6 +37,17 @@
         /// stays 0 until Initialize runs.
         /// </summary>
         private double _multiplier;
+
+        /// <summary>
+        /// True between HoldJackpot and the end of the hold; no value reaches the controller
+        /// meanwhile.
+        /// </summary>
+        private bool _isHeld;
+
+        /// <summary>
+        /// Latest value computed during the current hold; null when no refresh has arrived.
+        /// </summary>
+        private long? _pendingValue;
 
         /// <summary>
         /// True when the current spin's global progress equals its configured maximum; reads the
@@ -69,6 +82,8 @@
             _eventAggregator.RemoveListener(this);
             _stm.InitGame.ParamedEntered -= OnGameStart;
             _stm.Stop.ParamedEntered -= OnStop;
+            // A hold must not survive into a later Subscribe; the pending value is dropped unseen.
+            ClearHold();
             base.Unsubscribe();
         }
         
@@ -84,22 +99,66 @@
         }
         public void UpdateJackpot(SpinResponse response)
         {
-            _controller.SetJackpotValue((long)GetJackpotValue(response));
+            ShowJackpot(response);
+        }
+        /// <summary>
+        /// Keeps the displayed figure still until ReleaseJackpot is called. Holds do not nest: a
+        /// second call changes nothing, and a single release ends the hold.
+        /// </summary>
+        public void HoldJackpot()
+        {
+            _isHeld = true;
+        }
+        /// <summary>
+        /// Ends the hold and shows the latest value that arrived during it, if there was one. Does
+        /// nothing when the figure is not held.
+        /// </summary>
+        public void ReleaseJackpot()
+        {
+            if (!_isHeld)
+                return;
+            var pendingValue = _pendingValue;
+            ClearHold();
+            if (pendingValue.HasValue)
+                _controller.SetJackpotValue(pendingValue.Value);
         }
         private void OnGameStart(SpinResponse current, SpinResponse previous)
         {
-            _controller.SetJackpotValue((long)GetJackpotValue(current));
+            // The starting figure must always appear, so a leftover hold ends here.
+            ClearHold();
+            ShowJackpot(current);
         }
         private void OnStop(SpinResponse current, SpinResponse previous)
         {
             // At maximum progress the displayed value is left unchanged on stop.
             if (current.GetProgressValue(_config.GlobalProgressId) != _config.ProgressMaxSize)
-                _controller.SetJackpotValue((long)GetJackpotValue(current));
+                ShowJackpot(current);
+        }
+        /// <summary>
+        /// Single way to the display for every refresh: pushes the value to the controller, or
+        /// keeps it as the pending value while the figure is held.
+        /// </summary>
+        private void ShowJackpot(SpinResponse response)
+        {
+            // The value is computed now, not on release, so that it matches the bet and progress
+            // at the time of the refresh.
+            var value = (long)GetJackpotValue(response);
+            if (_isHeld)
+            {
+                _pendingValue = value;
+                return;
+            }
+            _controller.SetJackpotValue(value);
+        }
+        private void ClearHold()
+        {
+            _isHeld = false;
+            _pendingValue = null;
         }
         private double GetJackpotValue(SpinResponse response)
         {
             // Example: total bet 50, multiplier 20 and prize pool 3000 give 50 * 20 + 3000 = 4000;
-            // callers cast to long, dropping any fraction.
+            // ShowJackpot casts to long, dropping any fraction.
             var progressId = IsOnSuperRespins ? _respinConfig.SuperJackpotProgressiveId : _respinConfig.JackpotProgressiveId;
             return GetTotalBet() * _multiplier + response.GetProgressiveState(progressId).coinsPrizePool;
         }
@@ -113,7 +172,7 @@
         }
         public void Handle(BetChanged message)
         {
-            _controller.SetJackpotValue((long)GetJackpotValue(_spinResponse.Current));
+            ShowJackpot(_spinResponse.Current);
         }
     }
 }
